The station camera snaps onto the train every frame. When a station takes over the view during a stop, the shot jerks with every small movement of the look-at target, and it cannot be made to follow the train more gently. I want an optional, inspector-tunable turn speed so the station camera can ease towards the train while it is the active fixed camera. Left at its default, the camera must behave exactly as it does now, so existing scenes and stations created from code keep today's look.

Today `Update` does one thing. If a `StationCamera` is assigned, it calls `LookAt` on the camera's transform towards `lookAtTarget` every frame. That aim is exact and instant. The camera is only shown to the player after `OnStopAtTime` posts `SetFixedCamera` with it. It stops being the fixed camera in `Departing`, which posts `SetFixedCamera` with null and false. While it is on screen, every frame-to-frame change in the target's position becomes an immediate change in the shot. A braking train, or a target that wobbles with the carriage, reads as a twitchy camera, and there is nothing a level designer can set to soften it.

What I want is a public float, `CameraTurnSpeed`, next to `StationCamera` so it shows up in the inspector beside it. At zero or below, the camera keeps snapping exactly as before. Above zero, the camera eases towards the target with `Quaternion.Slerp`, using `CameraTurnSpeed * Time.deltaTime` as the blend factor. That is a simple exponential-style follow and fits a per-frame `Update`. Slerp clamps its factor to the range 0 to 1, so a very large speed simply behaves like a snap rather than overshooting.

The obvious alternative is to ease every frame regardless. I do not want that. While the station camera is not the fixed camera, nobody sees it, and snapping keeps it aimed correctly for the moment it is handed out. If it eased the whole time, it could carry a stale orientation into the first frame it is shown. So I track a private `cameraInUse` flag. It goes true in `OnStopAtTime` right where the camera is handed out, and false in `Departing` right where it is released. The smooth path only runs when that flag is set and the speed is positive. Just before handing the camera out, I also snap it once. The eased motion then starts from the exact aim and only lags behind the train from that point on.

To keep `Update` and `OnStopAtTime` from duplicating the aiming code, I put it in a private helper, `aimStationCamera(bool smooth)`, placed next to the existing private helper at the bottom of the class. With `smooth` false, it calls `LookAt` exactly as `Update` does now, so the default path is unchanged. With `smooth` true, it builds the wanted rotation from the camera-to-target vector with `Quaternion.LookRotation`. That uses world up, the same as the default `LookAt`, so the eased camera settles on the same final orientation the snap would give. If that vector is nearly zero, `LookRotation` has no meaningful direction, so the helper returns and leaves the rotation alone for that frame.

The `if(StationCamera)` checks in `OnStopAtTime` and `Departing` each guard a single statement today. Both need braces now because each guards two or three statements. The posted messages keep their arguments and order, so whatever listens for `SetFixedCamera` sees nothing new. `cameraInUse` sits beside `signalledToStop` and `didStop`, and like them it is cleared in `Departing` for the next pass.

Edge cases: if `StopAtTime` arrives twice between `Arriving` and `Departing`, the camera is snapped and flagged again, which is harmless. If a station has no `StationCamera`, the flag is never set and `Update` still skips everything. For a station created from code with `AddComponent`, where only `StationCamera` is assigned afterwards, `CameraTurnSpeed` stays at its default of zero. Such a station keeps snapping exactly as today.

Two examples make this concrete. With `CameraTurnSpeed` at 0, every frame goes through `LookAt`, before and after the change, so the aim is always exact. With `CameraTurnSpeed` at 4 and a frame time of 0.02 seconds, the factor is 0.08. If the train has moved so the target sits 10 degrees away from where the camera points, the current code turns the full 10 degrees that frame. The new code turns about 0.8 degrees and closes the rest over the following frames. Before the camera is handed out, both cases still snap, so in both the first shown frame is aimed exactly.

A test should pin down three things. At a speed of zero, the camera rotation after `OnStopAtTime` and a few `Update` calls equals the `LookAt` rotation. At a positive speed, after the target moves, the camera angle to the wanted rotation shrinks each frame but does not jump to zero. After `Departing`, the camera goes back to snapping even with a positive speed set.

Nothing else in the class needs to change. The crane calls, the speed lever and camera button messages, and the recorded station name are all independent of how the camera is aimed.

@@ -3,11 +3,16 @@
 public class CargoStationController : TrackEventController {
 	
 	public Camera StationCamera;
+	// How quickly the station camera turns towards the train while it is the fixed camera.
+	// Zero or less keeps the camera snapping straight onto the target every frame.
+	public float CameraTurnSpeed = 0f;
 	private GameObject lookAtTarget;
 	private TrainController trainCtrl;
 	
 	private CargoCrane crane;
 	private bool signalledToStop, didStop;
+	// True while this station's camera has been handed out as the fixed camera.
+	private bool cameraInUse;
 	
 	void Awake(){
 		lookAtTarget = GameObject.Find("/Train/CargoCarLookAtTarget");
@@ -22,8 +27,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Snaps while unseen so the camera is aimed correctly the moment it is shown; eases only
+		// while it is the fixed camera and a turn speed is set.
 		if(StationCamera)
-			StationCamera.transform.LookAt(lookAtTarget.transform);
+			aimStationCamera(cameraInUse && CameraTurnSpeed > 0f);
 	}
 	
 	public override void Arriving(){
@@ -48,8 +55,10 @@
 		// Removed here so the listener added in Arriving is not left behind and not added twice on
 		// the next arrival.
 		Messenger<float>.removeListener(MessageType.StopAtTime, OnStopAtTime);
-		if(StationCamera)
+		if(StationCamera){
+			cameraInUse = false;
 			Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, null, false);
+		}
 	}
 	
 	private void OnStopAtTime(float stopTime){
@@ -60,8 +69,12 @@
 		//hide the speed lever
 		Messenger<bool>.postMessage(MessageType.ShowSpeedLever, false);
 		
-		if(StationCamera)
+		if(StationCamera){
+			// Start from the exact aim so easing only follows the train from here on.
+			aimStationCamera(false);
+			cameraInUse = true;
 			Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, StationCamera, true);
+		}
 	}
 	
 	public override void Stopped(){
@@ -70,6 +83,20 @@
 		trainCtrl.myCargoStation = gameObject.name;
 		crane.stopped();
 		Messenger<bool>.postMessage(MessageType.ShowCameraButton, true);
+	}
+	
+	// Turns the station camera towards the train. When smooth is false it snaps straight on,
+	// otherwise it eases towards the target at CameraTurnSpeed.
+	private void aimStationCamera(bool smooth){
+		if(!smooth){
+			StationCamera.transform.LookAt(lookAtTarget.transform);
+			return;
+		}
+		Vector3 toTarget = lookAtTarget.transform.position - StationCamera.transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion wanted = Quaternion.LookRotation(toTarget);
+		StationCamera.transform.rotation = Quaternion.Slerp(StationCamera.transform.rotation, wanted, CameraTurnSpeed * Time.deltaTime);
 	}
 	
 	private static GameObject getChildByName(GameObject go, string name) {
